Nothing in the ad manager knows when the last ad ran, so ads can only be held back by rules that ignore time. A player who has just watched a rewarded video can be given an ordinary ad seconds later, which feels like a penalty for opting in. We want an optional filter that holds back ordinary ads until a chosen number of seconds has passed since the last ad of either kind, measured in real time even while the game is paused. Rewarded ads themselves must never be held back, and games that don't opt in must see no difference.

The manager hands ads to vendors in three ways: through the active vendor, through a vendor the caller names, and through the incentivized call. Each of them ends in a plain method call on the vendor and then returns. None of them leaves any trace of when that happened. A filter is a Func<bool> with no arguments, so it can only decide from state it can reach, and no state about time exists. That missing record is the cause; the filter mechanism itself is already good enough.

So I need two things: a timestamp taken wherever an ad is handed over, and a filter factory that compares it with a minimum gap. FILTER_Impressions already sets the pattern of a static method that takes a setting and returns a closure, and I follow it with FILTER_Cooldown(float minSeconds = 60f). I could hard-code a time check inside the show methods instead, but that would impose it on every game and bypass the filter list. I also expose the elapsed time as secondsSinceLastAd, so that a game can write its own time-based predicate without keeping a second clock.

The stamp comes after the vendor call, not at the point of the request. A request that a filter turns away must not restart the wait, otherwise a player who triggers requests often enough would never see another ad. For the named vendor, the stamp belongs inside the null check, because with no vendor nothing has been handed over. If a vendor call throws, the stamp is skipped as well, which is the right outcome. What I record is the handover and not proof that something appeared on screen; the vendor calls are used as bare statements here, so they give me nothing better to go on.

Incentivized ads count towards the gap but are not subject to it. The reward flow in UserEconomy calls ShowIncAd with a success callback, and blocking that would break something the player asked for. I pass options, OnComplete and OnCancel through untouched. Stamping at handover means the wait also covers the time the video is playing. Wrapping both callbacks to stamp at the end would be more exact, but it would change which delegates the vendor receives, and a somewhat longer minSeconds achieves much the same.

For the clock I choose Time.realtimeSinceStartup. Scaled time stops when a game sets its time scale to zero, and pause screens are just where ads tend to appear. The initial value is float.NegativeInfinity, so the elapsed time before any ad is positive infinity and the first request is never held back by the cooldown. A zero start would wrongly block during the first minute after launch. The value is not saved, because a clock that starts with the process means nothing in the next session.

Take a gap of 60 seconds and a rewarded ad handed over at 200 seconds, followed by an ordinary request at 210. Today nothing remembers the 200, so no filter can object on those grounds. With the cooldown installed, the elapsed time is 10, 10 < 60 is true, and the ad is blocked. At 260 the elapsed time is 60, 60 < 60 is false, and the cooldown lets it through. A minSeconds of 0 never blocks.

The cooldown is opt-in, so existing Init calls keep working and get no new filter. It has to be added after Init, and it is consulted only while an active vendor is set; I put both points in its summary because they are easy to trip over. It also combines with a request-counting filter: a turn that falls inside the gap is probably lost, not postponed, which I accept.

A test should pin down that the predicate returns false before any ad, true straight after each of the three handovers with a large gap, and false with a gap of 0. It should also check that a call with a null vendor leaves secondsSinceLastAd at infinity, and that an incentivized ad still reaches its vendor during the cooldown.

@@ -31,6 +31,22 @@
 
     public static bool IsInitialized = false;
 
+    // Time.realtimeSinceStartup at the last ad handed to a vendor. Not saved, since that clock
+    // restarts with every session.
+    private static float m_lastAdTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Real seconds since an ad of any kind was last handed to a vendor.
+    /// Positive infinity if there has been none in this session
+    /// </summary>
+    public static float secondsSinceLastAd
+    {
+        get
+        {
+            return Time.realtimeSinceStartup - m_lastAdTime;
+        }
+    }
+
     private static List<AdVendor>           Vendors = new List<AdVendor>();
     private static List<Func<bool>>         Filters = new List<Func<bool>>();
 
@@ -99,11 +115,20 @@
         }
         
         ActiveVendor.ShowAd(options);
+        MarkAdShown();
     }
 
     public static void ShowIncAd(AdVendor vendor, object options = null, Action OnComplete = null, Action OnCancel = null)
     {
+        // Never filtered, but it does restart the wait that FILTER_Cooldown measures.
         vendor.ShowIncentivizedAd(options, OnComplete, OnCancel);
+        MarkAdShown();
+    }
+
+    // Called only after a vendor was asked to show an ad, so blocked requests do not extend the wait.
+    private static void MarkAdShown()
+    {
+        m_lastAdTime = Time.realtimeSinceStartup;
     }
 
     public static AdVendor GetFirstReadyVendor()
@@ -147,6 +172,7 @@
         if (vendor != null)
         {
             vendor.ShowAd(options);
+            MarkAdShown();
         }
     }
 
@@ -198,6 +224,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Blocks an ad until minSeconds of real time have passed since the last one, incentivized ads included.
+    /// Not installed by default: pass it to AddFilter after Init. Like every filter, it is only
+    /// consulted while an active vendor is set
+    /// </summary>
+    public static Func<bool> FILTER_Cooldown(float minSeconds = 60f)
+    {
+        return ()=>
+        {
+            // Before the first ad the elapsed time is infinite, so that ad is never blocked here.
+            return (secondsSinceLastAd < minSeconds);
+        };
+    }
+
     public static Func<bool> FILTER_Impressions(int showRate = 5)
     {
         return ()=>
